A ladder says nothing when its climb goes wrong. If its end points coincide, are upside down or sit too close together, characters still get on, then land in odd places or drop straight off, and the console offers no hint why. It is equally hard to tell from outside whether a character reached the top, reached the bottom or jumped.

Getting on a badly placed ladder should produce a console warning that names the ladder and the fault. Each ladder should also offer an inspector option, off by default, that reports mounts, jumps and reached ends with positions. Climbing itself must behave exactly as before.

The ladder takes two end points from the inspector and trusts them completely. When a character gets on, the code pulls both ends half a unit toward the middle, finds the closest point on what is left and teleports the character there. While climbing, a proposed position at or above the top point's height queues the character for the top, and one at or below the bottom point's height queues it for the bottom. Nothing in this checks whether the two points make a usable ladder, and nothing is written down when they do not.

Three placements break it. If both points are the same, there is no line at all, and the closest-point search gets a segment of zero length. It probably divides by that length, so the result is probably not a number. If the top is not above the bottom, every height satisfies one of the two end checks, so the first move ends the climb. If the points are less than one unit apart, the two half-unit trims overlap and the pulled ends cross.

A short ladder shows how confusing this gets. Take a vertical one with the bottom at y=0 and the top at y=0.4, and a character standing on its line at y=1. The pulled bottom is at 0.5 and the pulled top at -0.1, so the character is placed at 0.5, which is already above the real top. A following move that proposes 0.5 passes the top check and queues the character to leave. Today that happens without a word. With the new lines the placement is the same, but a warning says that the ladder is 0.40 units long and cannot keep 0.50 units clear at both ends.

An upside-down ladder behaves similarly. With the top at y=0 and the bottom at y=3, a proposed height of 1.5 is at or above the top, so the character is queued there at once. The warning for this case says that the top is not above the bottom and that the first move ends the climb, which follows directly from the two comparisons.

I want the fault reported when someone gets on, not when the component wakes up. Ladders are also created from code by adding the component to a fresh object, and at that moment both points still hold their zero defaults. A check in Awake would complain about every one of those, even though nobody has climbed them and the points may be set later. At mounting time the points are the ones actually in use, already in world space, so scaling and rotation of the object are accounted for.

I choose a warning over an error or an exception. The character still gets on today, and refusing or throwing would change play in scenes that happen to work well enough. Unity's test runner also fails a test on an unexpected error log by default but not on a warning. Correcting the points automatically would hide the mistake and move characters differently, so I leave the placement alone. The warning repeats on each mount, which is rare enough not to flood the console.

The second gap is telling the exits apart. GetOff passes false to LeaveClimbing, and the bottom end probably passes the same value, so a jump and a step off the bottom look alike to the character. The ladder is the one place that knows the difference. I therefore trace the jump in GetOff before the character leaves, and each end where the character joins its queue, together with the proposed position that triggered it. Logging inside the existing Contains checks means a character already waiting in a queue is not reported twice.

The trace is opt-in for each ladder, because a level full of ladders would otherwise bury other messages. The helper checks the flag before it builds any text, and callers pass only a fixed phrase and a vector, so a ladder with the option off does no formatting during climbing. Both kinds of message use the object's own name and pass the ladder as context, so clicking one in the console selects it. The interaction label would be a poor identifier, since several ladders can share it.

On a healthy ladder from y=0 to y=3, a character on its line at y=1 is placed at y=1 before and after. With the option on, the console gets one message with the starting position and one with the placement, and no warning. The half unit becomes a shared constant with the same value, so that the length check cannot drift away from the trimming it describes.

A test should pin down that each of the three bad placements gives its own warning on mounting, that a ladder three units tall gives none, and that the trace stays silent by default. It should also compare the teleport target and the points returned at both ends with today's values, since only the console output is meant to differ.

@@ -28,6 +28,16 @@
 	[SerializeField]
 	private string climbMessage = "Climb";
 
+	[SerializeField]
+	[Tooltip("Write each mount, jump and reached end of this ladder to the console.")]
+	private bool logClimbing = false;
+
+	/// <summary>
+	/// Distance kept clear of each end when a character gets on. A ladder shorter than twice this
+	/// cannot keep it at both ends, which GetSetupProblem reports.
+	/// </summary>
+	private const float MountMargin = .5f;
+
 	GameObject IInteractable.GameObject => gameObject;
 
 	/// <summary>
@@ -85,7 +95,10 @@
 		if (interactorPosition.y >= topPoint.y)
 		{
 			if(!topCharacters.Contains(character))
+			{
 				topCharacters.Add(character);
+				LogClimb(character, "reached the top end, proposed position", interactorPosition);
+			}
 			
 			return topPoint;
 		}
@@ -93,7 +106,10 @@
 		if (interactorPosition.y <= botPoint.y)
 		{
 			if(!botCharacters.Contains(character))
+			{
 				botCharacters.Add(character);
+				LogClimb(character, "reached the bottom end, proposed position", interactorPosition);
+			}
 			
 			return botPoint;
 		}
@@ -140,6 +156,8 @@
 
 	private void GetOff(CharacterBase interactor)
 	{
+		// Only jumping comes through here. The character is told the same as at the bottom end.
+		LogClimb(interactor, "jumped off at", interactor.transform.position);
 		interactor.LeaveClimbing(this, false);
 	}
 
@@ -153,8 +171,48 @@
 		
 		// Both ends are pulled half a unit toward the middle. On a 3-unit vertical ladder the
 		// character snaps somewhere between 0.5 and 2.5 above the bottom.
-		var closestPoint = GetClosestPointOnLineSegment(botPoint - direction * .5f, topPoint + direction * .5f, interactor.transform.position);
+		Vector3 startPosition = interactor.transform.position;
+		var closestPoint = GetClosestPointOnLineSegment(botPoint - direction * MountMargin, topPoint + direction * MountMargin, startPosition);
+
+		// Checked here and not in Awake: a ladder added from code still has both points at zero then.
+		string problem = GetSetupProblem(topPoint, botPoint);
+		if (problem != null)
+			Debug.LogWarning($"{name}: bad ladder end points, {problem}.", this);
+
+		LogClimb(interactor, "gets on from", startPosition);
+		LogClimb(interactor, "is placed at", closestPoint);
 		interactor.TeleportClose(closestPoint);
+	}
+
+	/// <summary>
+	/// Describes what is wrong with the given world-space end points, or returns null if they make
+	/// a usable ladder.
+	/// </summary>
+	private string GetSetupProblem(Vector3 topPoint, Vector3 botPoint)
+	{
+		if (topPoint == botPoint)
+			return "the top and the bottom are the same point";
+
+		// MoveOn compares heights only, so every position then counts as one of the ends.
+		if (topPoint.y <= botPoint.y)
+			return "the top is not above the bottom, so the first move ends the climb";
+
+		float length = Vector3.Distance(topPoint, botPoint);
+		if (length < MountMargin * 2f)
+			return $"the ladder is {length.ToString("F2")} units long and cannot keep {MountMargin.ToString("F2")} units clear at both ends";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Writes one climbing event to the console if logClimbing is on. No text is built otherwise.
+	/// </summary>
+	private void LogClimb(CharacterBase character, string action, Vector3 position)
+	{
+		if (!logClimbing)
+			return;
+
+		Debug.Log($"{name}: {character.transform.name} {action} {position.ToString("F2")}", this);
 	}
 
 
